A four-sided value can only be had in two ways from code: parsed from tokens, or from the parameterless factory, which sets every side to 100 percent. Code that already holds finished lengths cannot build one with its own sides, even though the one-to-four-value expansion is already there for tokens.

Let callers build a value directly from one, two, three or four lengths, following the usual shorthand order and the same expansion as parsed text. Such a value starts with the pending flag off. Parsing and the 100 percent default must behave as they do now.

The class already knows how to turn a short list of sides into four, but that knowledge is tied to tokens. ExpandToFourSides takes a list of ComponentValue, allocates a ComponentValue array of four and returns it. Anyone who starts from CssLength objects has nothing to hand to it. The other route is Create, which takes no arguments and yields 100 percent on tgx, tgy, tgz and tha alike.

The cause is therefore narrow. The expansion rule itself never looks inside a token; it only copies references between slots. The element type in its signature and in its four locals is all that stops it from serving lengths too. I want to lift that restriction and put a small public entry point on top, not write the rule a second time.

So I make the helper generic over its element type. The body keeps its shape: CopyTo fills the leading slots, the count picks a case, and the cases fill the rest. The type argument can be inferred from the list that is passed, so a call that hands over a list of ComponentValue compiles as it stands and receives the same kind of list back. Only the comment about empty input needs new wording, because with a type parameter the untouched slots hold the default of T, which is only certain to be null when T is a reference type.

For the entry point I weigh one method taking a variable number of lengths against four overloads. The first is shorter, but it accepts zero arguments and five arguments, so it would need runtime checks and invented error messages for mistakes that the compiler can catch. Four overloads with one to four parameters make those calls impossible to write. They also let each parameter carry a name, so a reader sees vertical and horizontal or top, right, bottom and left at the call site, which matters for an order that is easy to get wrong.

I give the overloads a name of their own, CreateFromSides, and leave Create alone. An overload of Create would be legal, but anything that looks the factory up purely by name would then find several candidates. A separate name also says what differs: Create gives the default, the new one gives what you pass.

All four overloads go through one private constructor that takes a CssLength array, expands it and assigns the four fields. It hands ComponentValue.wts() to the base class, because there is no token to report as the origin of the value; that is probably what the parameterless constructor relies on as well. Keeping it private means the array form, where the count is unchecked, stays an internal detail that only the four overloads feed.

Take two lengths, 25 percent and 50 percent. Today the only thing to reach for without tokens is Create, and it gives 100 percent on every side whatever the caller has in mind. Under the new code the two lengths go into an array of two; CopyTo puts 25 in the first slot and 50 in the second, and the two-value case copies 25 to the third and 50 to the fourth. GetTop then returns 25 percent through tgx, while tgy, tgz and tha hold 50, 25 and 50.

With a single length of 10 percent, the one-value case copies the first entry into the other three slots, so every side is 10 percent. With four lengths the array already has four entries, CopyTo fills every slot, and each argument lands on its own side in top, right, bottom, left order.

The flag needs a decision. Adding a boolean to every overload would double the ways to call them or put an unexplained true at the end of a list of lengths. SetPendingFlag is already public and simply stores its argument in thb, so a caller who wants the flag can set it on the result. The new constructor leaves thb untouched, which means HasPendingFlag reports false at first. I say so in a short summary on the setter, since that is where someone looking for the option will end up.

One property is worth knowing: when fewer than four lengths are given, several sides hold the very same CssLength object, provided it is a reference type. That is no new situation, because the 100 percent default already assigns one length to all four fields. I do not copy the lengths, as that would need knowledge of the type that this class has no reason to hold. I also add no check for a null length; the value is stored as given, just as the fields would take it.

Nothing else has to move. The helper stays private and static, and the case labels and slot assignments are the same for both element types. If the other part of this partial class calls the helper, inference should cover that call too, though it still has to be checked that no member there is already named CreateFromSides. The new methods carry no SpecialName attribute, since they are ordinary factories and not accessors.

Tests should pin each overload through the four getters, using distinct lengths so that a swapped side shows up. The three-length form deserves particular care: with 1, 2 and 3 percent, right and left must both be 2 while top is 1 and bottom is 3. Another case should confirm that the flag is off on a fresh value and on after SetPendingFlag(true). Finally, one parsed two-value list and a plain Create call should be held to their present results, so the shared expansion cannot drift for tokens while it gains its second use.

@@ -38,21 +38,39 @@
         this.tgx = this.tgy = this.tgz = this.tha = length;
     }
 
-    private static System.Collections.Generic.IList<ComponentValue> ExpandToFourSides(System.Collections.Generic.IList<ComponentValue> A_0)
+    /// <summary>
+    /// Takes one to four finished lengths in shorthand order and expands them like side tokens.
+    /// The CreateFromSides overloads are the only callers, so the count is always in range.
+    /// </summary>
+    private FourSideShorthand(CssLength[] A_0) : base(ComponentValue.wts())
     {
-        ComponentValue[] sides = new ComponentValue[4];
-        // CopyTo fills the leading slots. When no side values remain, all four slots stay null.
+        System.Collections.Generic.IList<CssLength> a = ExpandToFourSides<CssLength>(A_0);
+        this.tgx = a[0];
+        this.tgy = a[1];
+        this.tgz = a[2];
+        this.tha = a[3];
+    }
+
+    /// <summary>
+    /// Expands one to four entries to top, right, bottom, left. The entries are only copied, so
+    /// the same rule serves parsed tokens and finished lengths.
+    /// </summary>
+    private static System.Collections.Generic.IList<T> ExpandToFourSides<T>(System.Collections.Generic.IList<T> A_0)
+    {
+        T[] sides = new T[4];
+        // CopyTo fills the leading slots. When no side values remain, all four slots keep the
+        // default of T.
         A_0.CopyTo(sides, 0);
         int num = A_0.Count;
         switch (num)
         {
             case 1:
-                ComponentValue first = A_0[0];
+                T first = A_0[0];
                 sides[3] = sides[2] = sides[1] = first;
                 break;
             case 2:
-                ComponentValue vertical = A_0[0];
-                ComponentValue horizontal = A_0[1];
+                T vertical = A_0[0];
+                T horizontal = A_0[1];
                 sides[2] = sides[0] = vertical;
                 sides[3] = sides[1] = horizontal;
                 break;
@@ -81,6 +99,38 @@
     public static FourSideShorthand Create()
     {
         return new FourSideShorthand();
+    }
+
+    /// <summary>
+    /// Builds a value with the same length on every side.
+    /// </summary>
+    public static FourSideShorthand CreateFromSides(CssLength all)
+    {
+        return new FourSideShorthand(new CssLength[] { all });
+    }
+
+    /// <summary>
+    /// Builds a value from one length for top and bottom and one for right and left.
+    /// </summary>
+    public static FourSideShorthand CreateFromSides(CssLength vertical, CssLength horizontal)
+    {
+        return new FourSideShorthand(new CssLength[] { vertical, horizontal });
+    }
+
+    /// <summary>
+    /// Builds a value from three lengths; the second one serves both right and left.
+    /// </summary>
+    public static FourSideShorthand CreateFromSides(CssLength top, CssLength horizontal, CssLength bottom)
+    {
+        return new FourSideShorthand(new CssLength[] { top, horizontal, bottom });
+    }
+
+    /// <summary>
+    /// Builds a value from a separate length for each side.
+    /// </summary>
+    public static FourSideShorthand CreateFromSides(CssLength top, CssLength right, CssLength bottom, CssLength left)
+    {
+        return new FourSideShorthand(new CssLength[] { top, right, bottom, left });
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -113,6 +163,9 @@
         return this.thb;
     }
 
+    /// <summary>
+    /// Values from CreateFromSides start with the flag off; set it here when it is wanted.
+    /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public void SetPendingFlag(bool A_0)
     {
